When a host hangs before announcing that it is listening, the test run hangs with it, because start-up waits for the first output line with no limit. Start-up should give up after a bounded wait, kill the stuck process and fail with the command it ran.

Both hosts are launched by `Start`, which redirects standard output and then calls `process.StandardOutput.ReadLine()` inside `Assert.NotNull`. That covers a host that exits early, because the read then returns null and the assertion fails. A host that stays alive but never prints anything is not covered. This could be a stub stuck on the SQL script, or a service under mono waiting on a port or on configuration. In that case `ReadLine` blocks forever, the fixture never finishes constructing and the whole run stalls with nothing to show which program is stuck.

I want a fixed upper bound on the wait for the first line. The simplest form that keeps the current flow is to start the read with `ReadLineAsync` and wait on that task with a timeout. I considered reading on a separate thread or polling `HasExited`. Polling `HasExited` does not help with a live but silent process, and a separate thread takes more code than a task wait. The limit becomes one `StartTimeout` field of 30 seconds next to the other static settings, so the value is visible in one place. When the wait runs out I reuse `Stop`, which already kills the process and waits for it to exit, so no stray mono or dotnet process outlives the test. Then I throw a `TimeoutException` that names the file name, the arguments and the limit.

The early-exit case keeps its behaviour: the task completes with null, and `Assert.NotNull(firstLine.Result)` fails exactly as the plain `ReadLine` did. Killing the process ends the pending read, so the abandoned task does not linger. If the service times out inside `RunningService`, the database process that already started is still not stopped. That is a separate weakness I leave for now. The doc comment on `Start` gets a sentence about the new failure.

Take a stub that prints its line after two seconds. Today `Start` returns after two seconds, and with the change it still returns after two seconds. Take a service that never prints. Today the call never returns. With the change the process is killed after 30 seconds and the test fails with a message like "mono "…/DaoWcf.exe" printed nothing within 00:00:30." A test could pin this down by starting a program that sleeps silently and checking that the timeout is raised.

@@ -20,6 +20,9 @@
         static readonly string Configuration = Output.Parent.Name;
         static readonly string ServiceExe = Path.Combine(Root, "001_DaoWcf/bin", Configuration, "net48/DaoWcf.exe");
 
+        /// <summary>How long a host may take to print its first line before the test gives up on it.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public static Process StartService()
         {
             return Start("mono", "\"" + ServiceExe + "\"");
@@ -34,11 +37,18 @@
                 Path.Combine(Root, "stubs/SqlServer/bin", Configuration, "net10.0/SqlServer.dll"), port, Path.Combine(Root, "001_DaoWcf/Northwind.sql")));
         }
 
-        /// <summary>Returns once the program has printed its first line, which it does when it is listening.</summary>
+        /// <summary>Returns once the program has printed its first line, which it does when it is listening.
+        /// Kills the program and fails if it prints nothing within <see cref="StartTimeout"/>.</summary>
         static Process Start(string fileName, string arguments)
         {
             Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.NotNull(process.StandardOutput.ReadLine());
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartTimeout))
+            {
+                Stop(process);
+                throw new TimeoutException(string.Format("{0} {1} printed nothing within {2}.", fileName, arguments, StartTimeout));
+            }
+            Assert.NotNull(firstLine.Result);
             return process;
         }
 
